The ekiden section-results list prints one row per runner and then stops. Anyone who needs to know how many runners are listed, how many have a section time, or how many have none and why has to count rows by hand on the printed sheet. Please finish the list with a short head count below the last runner: the total, those with a section time, those without, and the latter broken down by what the 順位 column shows for them. It must fall inside the printed area. Runner rows stay as they are, and a list with no runners gets no head count.

Today the detail output ends with the last runner. After the loop the row counter is stepped back by one and returned, and the comment there says that Execute takes this row as the end of the print area. Nothing is written under the runners, so the sheet holds all the facts for a head count but never states it.

The fact that matters most is already decided once per runner. The loop tests blnCommentEnableFLG, and only when it is true does it write the converted KUKANTIME into column 15. When it is false, column 15 stays empty and only the comment in column 17 follows. That branch is exactly the line between having a section time on the sheet and not having one, so it is the right place to count.

I want the count to follow what is printed, not a separate reading of the data. An alternative is to test KUKANTIME for zero or null. That could disagree with the sheet: a runner might carry a stored time that the rank display suppresses, and the head count would then claim a time nobody can see. Incrementing right beside the Write4 for column 15 makes such a mismatch impossible.

For runners without a time, a bare number answers only half the question. The reason is in the rank value: JYUNI goes through JyuniDisplayCov, which gives the text for the 順位 column and the flag together. So I tally those runners by their JYUNI code in the missing else branch and let the same converter turn each code back into text when the summary is written. The labels then come from the same converter as the list, and I introduce no table of codes of my own.

Keying on the integer rather than on the text has a practical benefit. The detail row's own rank cell does not have to be touched, and I need not assume what type the converter returns; I pass its result straight to Write4. The cost is that two codes sharing one text would give two lines with the same label. That is probably rare, and it still has to be checked against the rank display settings. A code that displays as blank would likewise give a blank label beside its count, and that is worth the same check.

The tally needs an order that does not wander. The view is sorted according to a sort flag, so first-seen order could differ between two printings of the same section. A SortedDictionary keyed by the code gives the same sequence whatever the row order is. It needs only the System.Collections.Generic import, and TryGetValue leaves zero in its out variable for a new key, so the increment needs no special first case.

The summary goes into a method of its own, Output_Syukei, called after the step-back. Writing it inline would make an already long method longer and would mix two layouts in one method body. The method takes the first row, the total, the number with a time and the tally, and it returns the last row it wrote. That matches the way the detail method reports its own position, so the value that ends the print area moves down with the summary and Execute needs no new argument or second calculation.

For layout I reuse the existing grid. One row stays empty after the last runner, then comes a heading row with 集計 in column 5 and 人数 in column 7, ruled across columns 1 to 17. Below it are 合計, 区間記録あり and 区間記録なし, followed by one line per code. Those breakdown labels are right-aligned so that they read as parts of the line above them. I considered placing them in column 1, where the rank text normally sits, but a line there could be mistaken for another runner.

Take a header on row 8 and three runners, two ranked 1 and 2 and one whose code, say 901, makes the converter switch the flag off. Under the present lines the runners fill rows 9 to 11, the counter goes to 12 and back to 11, and 11 is returned. The sheet ends there, and the reader works out for themselves that one of the three has no time.

Under the new lines the runners still fill rows 9 to 11 and the step-back still gives 11. The summary starts at 13: the heading is there, 合計 3名 is on 14, 区間記録あり 2名 on 15, 区間記録なし 1名 on 16, and the text for 901 with 1名 on 17. The method returns 17. If all three runners have times, the tally is empty, 区間記録なし reads 0名 on row 16, and 16 is returned. I keep the zero line on purpose, because it tells the reader that nobody is missing a time.

The list with no runners needs care. The call sits beside the step-back, inside the check that there are runners at all, so an empty list skips it and returns the same row as now. A block of zeros under an empty heading would add nothing, and the print area for that case should not change.

The number without a time is computed as the total minus the number with one, while the breakdown is counted separately. They must agree, because each runner goes through exactly one of the two branches: either the counter goes up by one or one tally entry does. No runner can fall between them, and no runner is counted twice.

Two existing comments would become misleading. The example saying that rows 9–11 return 11 is no longer right, so it has to describe the rows up to the end of the summary. The return description, which says only that a row comes back, should state that the summary is included. The overview at the top of the file also needs a sentence. The two places in the program that create this class use only the constructor and Execute, and neither changes its signature.

Tests should pin down the returned row and the cells of columns 5 and 7 for four cases: no runners, all with times, a mix with two runners sharing a code, and a mix of two different codes. The third should give one breakdown line reading 2名, and the fourth should list the lower code first whichever runner comes first. They should also confirm that the runner rows, column 15 included, hold the same contents as before. On a printed sheet it is worth checking that the longer labels fit the width of the team column; the TextFit call used for each summary row below the heading probably takes care of that.

@@ -4,11 +4,14 @@
  * fills the detail area, sets the print area and footer, and finishes with EndJob, which also
  * receives ValueLapID. Output_MainList writes a column-header row, sorts Tables[0] by rank using
  * the sort ID set in the constructor, and prints team, runner and section time in odd columns 1 to
- * 17.
+ * 17. Below the last runner Output_Syukei adds a head count: all runners, those with and without a
+ * printed section time, and the latter split by rank code. A list without runners has no head
+ * count.
  */
 namespace MiteVio.DRADEBEX.UtilityEfml.ResultRegistration
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Excel = Microsoft.Office.Interop.Excel;
     using MiteVio.DRADEBEX.UtilityEfml.Common;
@@ -95,7 +98,7 @@
         /// </summary>
         /// <param name="intParamExcelRow">Excel行</param>
         /// <param name="exlParamExcelFile">リザルトリスト(駅伝区間成績)ファイル名</param>
-        /// <returns>行</returns>
+        /// <returns>最終行(集計部を含む)</returns>
         private int Output_MainList(int intParamExcelRow, ExcelExClass exlParamExcelFile)
         {
             bool blnCommentEnableFLG;
@@ -106,6 +109,10 @@
             DataRow dtrSelectRow = null;
             int intSyumokuKB = 0; // 種目区分
             int intKirokuKB = 0; // 記録区分
+            int intKirokuAri = 0; // 区間記録あり人数
+            // Runners without a printed section time, counted per JYUNI code. Sorted by code, so the
+            // summary keeps the same order whatever order the runners are listed in.
+            SortedDictionary<int, int> dicKirokuNashi = new SortedDictionary<int, int>();
             try
             {
                 rduRecordingUnits = new RecordingUnits();
@@ -197,6 +204,19 @@
                             // The comment is written either way, with the same flag passed to
                             // CovRyaku.
                             exlParamExcelFile.Write4(intParamExcelRow, 15, rduRecordingUnits.ConvertDisplay(intSyumokuKB, intKirokuKB, MyParse.TO_Decimal(dtrSelectRow["KUKANTIME"])), Excel.XlHAlign.xlHAlignRight);
+
+                            intKirokuAri++;
+                        }
+                        else
+                        {
+                            // Column 15 stays empty for this runner, so the runner is counted under
+                            // the rank code that suppressed the time.
+                            int intJyuni = MyParse.TO_Int(dtrSelectRow["JYUNI"]);
+                            int intNinzu;
+
+                            // A code met for the first time leaves 0 in intNinzu.
+                            dicKirokuNashi.TryGetValue(intJyuni, out intNinzu);
+                            dicKirokuNashi[intJyuni] = intNinzu + 1;
                         }
 
                         // ｺﾒﾝﾄ
@@ -207,10 +227,16 @@
 
                         intParamExcelRow++;
                     }
-                    // Undo the last increment so the caller gets the last written row. Example:
-                    // header at row 8 and three runners on rows 9–11 return 11, which Execute uses
-                    // as the end of the print area.
+                    // Undo the last increment so that the row is the last runner's row again.
                     intParamExcelRow--;
+
+                    //集計部
+                    // Still inside the check for runners, so an empty list gets no summary. One row
+                    // is left empty between the runners and the summary. The caller gets the last
+                    // summary row, which Execute uses as the end of the print area. Example: header
+                    // at row 8 and three runners on rows 9–11, all with a section time, put the
+                    // summary on rows 13–16 and return 16.
+                    intParamExcelRow = Output_Syukei(intParamExcelRow + 2, dvwDataView.Count, intKirokuAri, dicKirokuNashi, exlParamExcelFile);
                 }
 
                 return intParamExcelRow;
@@ -225,5 +251,82 @@
                 rduRecordingUnits = null;
             }
         }
+
+        /// <summary>
+        /// 集計部出力
+        /// </summary>
+        /// <param name="intParamExcelRow">集計部の先頭Excel行</param>
+        /// <param name="intParamGokei">合計人数</param>
+        /// <param name="intParamKirokuAri">区間記録あり人数</param>
+        /// <param name="dicParamKirokuNashi">区間記録なし人数(順位コード別)</param>
+        /// <param name="exlParamExcelFile">リザルトリスト(駅伝区間成績)ファイル名</param>
+        /// <returns>集計部の最終行</returns>
+        private int Output_Syukei(int intParamExcelRow, int intParamGokei, int intParamKirokuAri, SortedDictionary<int, int> dicParamKirokuNashi, ExcelExClass exlParamExcelFile)
+        {
+            // Needed only for the out parameter of JyuniDisplayCov.
+            bool blnCommentEnableFLG;
+
+            try
+            {
+                //集計ヘッダ
+                exlParamExcelFile.Write4(intParamExcelRow, 5, "集計", Excel.XlHAlign.xlHAlignLeft);
+
+                exlParamExcelFile.Write4(intParamExcelRow, 7, "人数", Excel.XlHAlign.xlHAlignRight);
+
+                //罫線
+                exlParamExcelFile.Line(intParamExcelRow, 1, intParamExcelRow, 17);
+
+                intParamExcelRow++;
+
+                //合計
+                Output_SyukeiRow(intParamExcelRow, "合計", intParamGokei, exlParamExcelFile);
+                intParamExcelRow++;
+
+                //区間記録あり
+                Output_SyukeiRow(intParamExcelRow, "区間記録あり", intParamKirokuAri, exlParamExcelFile);
+                intParamExcelRow++;
+
+                //区間記録なし
+                Output_SyukeiRow(intParamExcelRow, "区間記録なし", intParamGokei - intParamKirokuAri, exlParamExcelFile);
+
+                //区間記録なしの内訳
+                foreach (KeyValuePair<int, int> kvpNinzu in dicParamKirokuNashi)
+                {
+                    intParamExcelRow++;
+
+                    // Same converter as the rank column, so the label matches the runner rows.
+                    // Right-aligned to set the breakdown apart from the totals above it.
+                    exlParamExcelFile.Write4(intParamExcelRow, 5, this.XmlCov.JyuniDisplayCov(kvpNinzu.Key, out blnCommentEnableFLG), Excel.XlHAlign.xlHAlignRight);
+
+                    exlParamExcelFile.Write4(intParamExcelRow, 7, kvpNinzu.Value.ToString() + "名", Excel.XlHAlign.xlHAlignRight);
+
+                    //テキスト調整
+                    exlParamExcelFile.TextFit(intParamExcelRow, 17);
+                }
+
+                return intParamExcelRow;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 集計行出力
+        /// </summary>
+        /// <param name="intParamExcelRow">Excel行</param>
+        /// <param name="strParamTitle">項目名</param>
+        /// <param name="intParamNinzu">人数</param>
+        /// <param name="exlParamExcelFile">リザルトリスト(駅伝区間成績)ファイル名</param>
+        private void Output_SyukeiRow(int intParamExcelRow, string strParamTitle, int intParamNinzu, ExcelExClass exlParamExcelFile)
+        {
+            exlParamExcelFile.Write4(intParamExcelRow, 5, strParamTitle, Excel.XlHAlign.xlHAlignLeft);
+
+            exlParamExcelFile.Write4(intParamExcelRow, 7, intParamNinzu.ToString() + "名", Excel.XlHAlign.xlHAlignRight);
+
+            //テキスト調整
+            exlParamExcelFile.TextFit(intParamExcelRow, 17);
+        }
     }
 }
